The item details panel only lets the player use an item. A weapon gets equipped, a consumable gets drunk and anything else gets worn. There is no way to simply get rid of an unwanted item. Players need a drop action that discards the selected item without using it.

Selecting an entry stores the item and its button and opens the details panel. UseItem then acts on that pair in one of three ways, depending on ItemType: EquipWeapon, ConsumeItem or EquipItem. After that it removes the item from playerItems, destroys the entry's button and hides itemDetailsPanel. Every path through UseItem changes the player's state. Discarding is therefore impossible: a spare potion can only be drunk and a spare helmet can only be worn.

The cleanup at the end of UseItem is exactly what a drop needs: take the reference out of the list, destroy the entry and close the panel. I will move those three lines, with their comment about Remove and end-of-frame Destroy, into a private helper. UseItem and a new public DropItem will both call it. The two buttons then cannot drift apart in how they clear the selection. Copying the lines into DropItem would work, but it would leave two places to keep in step. A boolean parameter on UseItem is no good either, because a Unity button calls a public parameterless method more naturally. The header comment names the buttons that act on the stored pair, so I will add drop to it.

DropItem keeps the same precondition as UseItem: an entry must be selected first, otherwise selectedItem and selectedItemButton are unset. Remove works by reference. AddItemByName gives a fresh object on every call, so two items with the same name are separate objects. Dropping one therefore leaves the other in playerItems. The container side is untouched, and TakeItem stays as it is. The panel's new button still has to be wired to DropItem where the scene builds the details panel.

Here is an example. The player has two "Health Potion" items and selects the first. Today the only action is UseItem, which calls ConsumeItem and leaves one potion in playerItems. With DropItem, ConsumeItem is never called and playerItems still ends up with one potion. The entry is destroyed and the panel is hidden. A test should add an item by name, select it with SetItemDetails, call DropItem, and then assert that playerItems no longer holds that reference and that nothing was equipped or consumed.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's items and the item selected in each list. Selecting an entry stores the item
- * and its button and opens that list's details panel. The use or take button then acts on the
- * stored pair, destroys the entry and hides the panel, so selection must come first.
+ * and its button and opens that list's details panel. The use, drop or take button then acts on
+ * the stored pair, destroys the entry and hides the panel, so selection must come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +77,19 @@
         {
             playerWeaponController.EquipItem(selectedItem);
         }
+        RemoveSelectedItem();
+    }
+
+    /// <summary>
+    /// The details panel's drop button: the selected item is discarded without being used.
+    /// </summary>
+    public void DropItem()
+    {
+        RemoveSelectedItem();
+    }
+
+    void RemoveSelectedItem()
+    {
         // Remove drops this Item reference from the list. The entry object only disappears when
         // Destroy is carried out at the end of the frame.
         playerItems.Remove(selectedItem);
